In the hero and fragment picker, unticking the row whose count is being adjusted leaves it as the current row, with its number still showing. Reopening the picker also keeps the old row current while the label reads 0. Neither should leave a stale row selected, so that counts only change on a ticked item.

OnItemCheckClick returns as soon as it sees that the item's isCheck is false, so an untick never touches curCheckItem or the label. The comment above the assignment admits this: the previous row stays current. Open has the same gap from the other side. It writes "0" to itemNumLabel but does not reset curCheckItem, so a reopened picker shows no count while still holding a row from the last visit. The count buttons probably act on curCheckItem, which would let them change an item the player has already dropped.

Take a row with count 3. Ticking it makes it curCheckItem and passes 3 on to be displayed. Unticking it today returns at once, so the row is still current and the label still says 3. With the new lines, the same untick sets curCheckItem to null and the label to "0". If rows A and B are ticked in that order and A is then unticked, B is current and stays so, because only the row that matches curCheckItem is cleared. If B is unticked instead, nothing is current until another tick is accepted. I don't fall back to A, since only one row is remembered and guessing an earlier one would surprise the player.

Both places need the same two steps, so I put them in one small helper, which keeps the guard for the optional label. In Open it runs after SelectTab(0), where the label is written today. Selecting the tab probably fills the grid and could fire check callbacks, so clearing last keeps the row and the label in agreement. I compare the row component, not its itemInfo, because curCheckItem is itself a row and its itemInfo is read through it. The split panel opens the picker with a limit of 6, and that call needs no change.

The refusal for exceeding maxNum sets isCheck to false before it switches the toggle off. If that fires the callback again, the refused row is normally not the current one, so the existing selection survives. A test should pin down unticking the current row, unticking another row, and reopening after a tick, checking the label each time, plus a run with itemNumLabel unset.

@@ -42,6 +42,14 @@
         this.handler = handler;
         this.maxNum = maxNum;
         tabctrl.SelectTab(0);
+        // Runs after SelectTab so that no row is current while the label shows 0.
+        ClearCurCheckItem();
+    }
+    /// <summary>
+    /// Leaves no row current and shows 0 until the next accepted check.
+    /// </summary>
+    private void ClearCurCheckItem() {
+        curCheckItem = null;
         // itemNumLabel is optional, so every write to it is guarded.
         if (null != itemNumLabel) {
             itemNumLabel.text = "0";
@@ -133,6 +141,10 @@
         }
 
         if (!chooseItem.itemInfo.isCheck) {
+            // Unchecking any other row keeps the current one.
+            if (curCheckItem == chooseItem) {
+                ClearCurCheckItem();
+            }
             return;
         }
         //总数量不能超出，这里单独处理下
@@ -152,8 +164,8 @@
             chooseItem.itemInfo.isCheck = false;
             chooseItem.toggle.value = false;
         } else {
-            // Only an accepted check changes curCheckItem; unchecking leaves it pointing at the
-            // previous row.
+            // Only an accepted check sets curCheckItem; unchecking that same row or reopening
+            // the panel clears it.
             curCheckItem = chooseItem;
             UpdataItemNum(curCheckItem.itemInfo.count);
         }
